RegisterSingletonsForRemainingDependencies is a catch-all. One call binds opportunities, certificates, session ids, account requests, task handling and service address lookup, so a host that needs only the certificate services must take all of it. Related bindings are also scattered, and the setup that reads API error bodies is written out twice. Please let a host register each of these areas separately, with related bindings kept together and a note of what each area needs from elsewhere. Hosts that make the existing single call must still get the same bindings, cache names, lifetimes and reuse rules.

RegisterSingletonsForRemainingDependencies is named after what it isn't: it holds whatever the other registration methods did not take. Its summary speaks of long-lived services that each own a named MemoryCache, yet the body also binds IAccountRequester, ICheckTasksFacade and ICryptParametersDetector, and the comments on those three say outright that no reuse policy is set. So the summary is already wrong for part of the body, and the name gives a reader no help in finding anything.

The practical cost falls on the caller. A host that wants the certificate services has one entry point, and that entry point makes eleven bindings, including ones for opportunities, session ids and account requests. There is no way to ask for less short of copying the factories out. The reading cost is similar: the certificates cache sits between the opportunities provider and the subdivision checker that depends on it, and the account requester sits between two bindings that concern tasks.

I want five areas, each with its own public extension method: opportunities, tasks, certificates, accounts and service access. Opportunities takes the provider and the subdivision checker. Tasks takes the timeouts provider and the check tasks facade. Certificates takes the certificates cache, the crypt parameters detector and the users' certificates getter. Accounts takes ISidRequester and IAccountRequester. Service access takes the access checker and the holder of external service URI providers. That is two, two, three, two and two, which adds up to the same eleven.

The existing method stays public with its present signature and becomes the sum of the five. Removing it, or marking it as outdated, would push work onto every host that calls it today for no gain, since taking everything is a perfectly reasonable choice. Its body shrinks to the null guard and five calls, and its summary can finally describe what it does.

I considered a single method with a flags argument that says which areas to include. That would keep one entry point, but the body would still be one long run of bindings, now with conditions around them, and each new area would need a flag as well as a block. Separate extension methods are what this class already does for its other concerns, so five more of them read as the same design carried further.

I also considered a generic helper that wraps the pattern of a factory followed by ReusePolicy.SingletonForContainer. I am leaving that alone. Three of the bindings deliberately set no reuse policy, and a helper that makes the singleton case look like the default would blur a distinction that the comments take care to point out. The factories stay written out, so the policy for each binding remains next to it.

Three blocks have to move: the certificates cache goes down to join the detector, and the session id and account bindings go down to sit just before service access. Their registration order therefore changes. Each of the eleven bindings is for a different plugin type, so no binding competes with another, and the order among them should not affect which one a plugin gets. The factories run at resolution time, not at registration, so a factory that calls container.Get does not need its dependency to be registered first.

The duplicated piece is the response exception parser. The account requester and the check tasks facade both build a JsonSerializerWrapper from IJsonSerializerSettingsFactory with the same service name and hand it to the same parser type. Once those two bindings live in different methods the copies would drift more easily, so I put the construction in one private method. It takes the settings factory rather than the container, which keeps the dependency explicit and leaves container.Get at the call site. It is called inside each lambda, so a new parser is still built each time a factory runs.

Take a concrete value to check that nothing shifts. The certificates cache receives a CallTimeDetector built from TimeSpan.FromMinutes(30).Ticks, which is 18,000,000,000. That expression moves with its block unchanged, so through the old entry point or through the certificates area alone the detector gets 18,000,000,000. Likewise the session id cache is named "Sid" and lasts 30 minutes before and after, and it keeps its singleton policy per container.

Now take a host that wants only certificates. Today it calls the catch-all and its configurator receives eleven bindings. With the new shape it calls RegisterCertificateDependencies and receives three: the certificates cache, the detector and the getter. ISidRequester is then not bound by this code at all, which is the point. A null configurator gives an ArgumentNullException carrying "configurator" in the old entry point, as it does now, and each new method has the same guard because each can be called directly.

Choosing areas one by one raises a question the catch-all hid: what does an area need that it does not bind? The opportunities factories ask for IOpportunitiesConverter and IDBQueryExecutor, for instance, and the account factories ask for ISessionIdProviderFactory. I record these in a remarks section on each method. There may be indirect needs too: an API client factory could well depend on the session id requester, in which case a host taking only opportunities or certificates would also want accounts. That still has to be checked against the factory's implementation, so the remarks list direct needs only.

The other new hazard is registering something twice. A host could call the catch-all and then one of the areas, giving the same plugin two factories. The container probably treats that as two candidates and refuses to choose, though I would check how it behaves. I don't want bookkeeping on the configurator to detect it, so the class summary and the method summary say to use either the single call or the separate areas.

A few comments become false when their neighbours move. The facade comment compares itself with the account requester, which will no longer be above it, so it compares itself with the timeouts provider instead. The detector comment says "either", which refers back to a binding that now ends the previous method, so that word goes. The account comment contrasts itself with several cached services above; only the session id requester will be above it, so it names that one.

Tests should pin two things. The first is equivalence: a container configured through the single call and one configured through the five areas should each resolve all eleven plugins, given the outside dependencies, with two requests for ISidRequester returning the same instance in each. The second is separation: configuring only one area should leave the plugins of the others without an explicit binding from here. A small check that every area rejects a null configurator with the expected parameter name completes it.

@@ -6,7 +6,9 @@
  * inside the container at resolution time and fetch their own dependencies through container.Get,
  * so one registration can rely on another, as the subdivision checker does on the opportunities
  * provider. Several services are built with their own in-memory cache, whose lifetime is fixed
- * when the service instance is created.
+ * when the service instance is created. The services left over after formats and settings are
+ * split by area (opportunities, tasks, certificates, accounts, service access); a host can
+ * register all the areas with one call or pick the ones it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
     /// <summary>
     /// Groups container setup into separate extension methods on IContainerConfigurator; each adds
     /// bindings to the given configurator, and all of them except RegisterSettingsDependencies
-    /// throw ArgumentNullException when it is null.
+    /// throw ArgumentNullException when it is null. RegisterSingletonsForRemainingDependencies is
+    /// the sum of the five area methods that follow it, so a host calls either that method or the
+    /// areas it needs, not both.
     /// </summary>
     public static class IContainerConfiguratorExtensions
     {
@@ -112,11 +116,33 @@
         }
 
         /// <summary>
-        /// Builds long-lived services that each own a named MemoryCache; because the caches are
-        /// created inside the factories and the singleton policy applies, there is one cache per
-        /// container rather than one per consumer.
+        /// Registers all five areas of the remaining services in one call. A host that needs only
+        /// some of them calls the area methods below instead of this one; calling both would bind
+        /// the same plugins twice.
         /// </summary>
         public static void RegisterSingletonsForRemainingDependencies([NotNull] this IContainerConfigurator configurator)
+        {
+            if(configurator == null) throw new ArgumentNullException("configurator");
+
+            // No plugin type is bound in more than one area, so the order of these calls does not
+            // decide which binding a plugin gets.
+            configurator.RegisterOpportunitiesDependencies();
+            configurator.RegisterTaskDependencies();
+            configurator.RegisterCertificateDependencies();
+            configurator.RegisterAccountDependencies();
+            configurator.RegisterServiceAccessDependencies();
+        }
+
+        /// <summary>
+        /// Binds the opportunities provider and the subdivision checker that reads from it. Both
+        /// are singletons that own a named MemoryCache created inside the factory, so there is one
+        /// cache per container rather than one per consumer.
+        /// </summary>
+        /// <remarks>
+        /// The factories also ask the container for IKELiteApiClientFactory,
+        /// IOpportunitiesConverter and IDBQueryExecutor, which are not bound here.
+        /// </remarks>
+        public static void RegisterOpportunitiesDependencies([NotNull] this IContainerConfigurator configurator)
         {
             if(configurator == null) throw new ArgumentNullException("configurator");
 
@@ -129,15 +155,6 @@
                                       new OpportunitiesProvider(new MemoryCache<OpportunitiesCacheKey, Service.LandaNexApi.Opportunities.Opportunities>("Opportunities", TimeSpan.FromMinutes(30)),
                                                                 container.Get<IKELiteApiClientFactory>(),
                                                                 container.Get<IOpportunitiesConverter>()))
-                .ReusePluggable(ReusePolicy.SingletonForContainer);
-
-            // The certificates cache is the only registration here built on a CachedDataRetriever;
-            // its timing input is the Tick method of a CallTimeDetector given 30 minutes in ticks,
-            // that is 30 × 60 × 10,000,000 = 18,000,000,000.
-            configurator
-                .ForPlugin<Tool.CertificatesInquiring.CertificatesCache>()
-                .UseInstanceCreatedBy((container, type, contracts) =>
-                                      new Tool.CertificatesInquiring.CertificatesCache(new CachedDataRetriever<string, Cryptography.Certificate[]>(new CallTimeDetector(TimeSpan.FromMinutes(30).Ticks).Tick)))
                 .ReusePluggable(ReusePolicy.SingletonForContainer);
 
             // The checker keeps a bool per StatSeparateSubdivisionOrgCacheKey for 30 minutes and
@@ -150,15 +167,20 @@
                                                                                     new MemoryCache<StatSeparateSubdivisionOrgCacheKey, bool>("StatSeparateSubdivisionOrgSelectorChecker",
                                                                                                                                               TimeSpan.FromMinutes(30))))
                 .ReusePluggable(ReusePolicy.SingletonForContainer);
-
-            // Session ids are held as strings in a 30-minute cache keyed by SessionIdCacheKey,
-            // next to the session id provider factory that produces them.
-            configurator
-                .ForPlugin<ISidRequester>()
-                .UseInstanceCreatedBy((container, type, contracts) =>
-                                      new SidRequester(container.Get<ISessionIdProviderFactory>(),
-                                                       new MemoryCache<SessionIdCacheKey, string>("Sid", TimeSpan.FromMinutes(30))))
-                .ReusePluggable(ReusePolicy.SingletonForContainer);
+        }
+
+        /// <summary>
+        /// Binds the services that task processing relies on: the cached provider of web editor
+        /// task timeouts and the check tasks facade with its API error handling.
+        /// </summary>
+        /// <remarks>
+        /// The factories also ask the container for IKELiteApiClientWithoutAuthenticationProvider,
+        /// CheckTasksFacade, IJsonSerializerSettingsFactory and IDCOrganizationProvider, which are
+        /// not bound here.
+        /// </remarks>
+        public static void RegisterTaskDependencies([NotNull] this IContainerConfigurator configurator)
+        {
+            if(configurator == null) throw new ArgumentNullException("configurator");
 
             // Timeouts are fetched through the client provider that works without authentication
             // and cached as DTOs for 30 minutes per key.
@@ -171,22 +193,7 @@
                                                                                                                                                                                       TimeSpan.FromMinutes(30))))
                 .ReusePluggable(ReusePolicy.SingletonForContainer);
 
-            // No reuse policy is set here, unlike the cached services above, so the container's
-            // default reuse applies to the account requester.
-            configurator
-                .ForPlugin<IAccountRequester>()
-                .UseInstanceCreatedBy((container, type, contracts) =>
-                {
-                    // The parser's serializer settings are built for the LandaNex service so error
-                    // bodies from that API are read with matching JSON settings.
-                    var responseExceptionParser =
-                        new LandaNexApiWebExceptionResponseParser(new JsonSerializerWrapper(container.Get<IJsonSerializerSettingsFactory>().CreateFor(ServiceName.LandaNex)));
-                    // A new parser and serializer wrapper are built each time this factory runs,
-                    // since both are created inside the lambda.
-                    return new AccountRequester(container.Get<IKELiteApiClientFactory>(), responseExceptionParser);
-                });
-
-            // Like the account requester, this binding sets no reuse policy, so how often the
+            // No reuse policy is set here, unlike the timeouts provider above, so how often the
             // wrapper and its parser are rebuilt depends on the container's default.
             configurator
                 .ForPlugin<ICheckTasksFacade>()
@@ -195,14 +202,36 @@
                     // The concrete facade is resolved by its class, not by the interface, so the
                     // container does not hand back this wrapper again and recurse.
                     var checkTasksFacade = container.Get<CheckTasksFacade>();
-                    var responseExceptionParser =
-                        new LandaNexApiWebExceptionResponseParser(new JsonSerializerWrapper(container.Get<IJsonSerializerSettingsFactory>().CreateFor(ServiceName.LandaNex)));
+                    var responseExceptionParser = CreateResponseExceptionParser(container.Get<IJsonSerializerSettingsFactory>());
                     // The returned wrapper adds API error parsing around the concrete facade;
                     // callers of the interface always get the wrapped version.
                     return new CheckTasksFacadeWithExceptionHandling(checkTasksFacade, responseExceptionParser, container.Get<IDCOrganizationProvider>());
                 });
-
-            // No reuse policy is set here either; each run of this factory builds a new detector
+        }
+
+        /// <summary>
+        /// Binds the certificate services: the certificates cache, the detector of crypt
+        /// parameters and the getter of users' certificates. The cache and the getter are
+        /// singletons per container; the detector follows the container's default reuse.
+        /// </summary>
+        /// <remarks>
+        /// The getter's factory also asks the container for IKELiteApiClientFactory, which is not
+        /// bound here, and reads its cache lifetime from the core settings.
+        /// </remarks>
+        public static void RegisterCertificateDependencies([NotNull] this IContainerConfigurator configurator)
+        {
+            if(configurator == null) throw new ArgumentNullException("configurator");
+
+            // The certificates cache is the only registration here built on a CachedDataRetriever;
+            // its timing input is the Tick method of a CallTimeDetector given 30 minutes in ticks,
+            // that is 30 × 60 × 10,000,000 = 18,000,000,000.
+            configurator
+                .ForPlugin<Tool.CertificatesInquiring.CertificatesCache>()
+                .UseInstanceCreatedBy((container, type, contracts) =>
+                                      new Tool.CertificatesInquiring.CertificatesCache(new CachedDataRetriever<string, Cryptography.Certificate[]>(new CallTimeDetector(TimeSpan.FromMinutes(30).Ticks).Tick)))
+                .ReusePluggable(ReusePolicy.SingletonForContainer);
+
+            // No reuse policy is set here; each run of this factory builds a new detector
             // with its own logging delegate.
             configurator
                 .ForPlugin<ICryptParametersDetector>()
@@ -226,6 +255,55 @@
                                                                                                                              TimeSpan.FromMinutes(LandaNexCoreSettingsProvider.Instance.Settings
                                                                                                                                                                             .CertificatesForEncryptCacheTimeInMinutes))))
                 .ReusePluggable(ReusePolicy.SingletonForContainer);
+        }
+
+        /// <summary>
+        /// Binds the services that act for an account: the cached session id requester, which is a
+        /// singleton per container, and the account requester, which follows the container's
+        /// default reuse.
+        /// </summary>
+        /// <remarks>
+        /// The factories also ask the container for ISessionIdProviderFactory,
+        /// IKELiteApiClientFactory and IJsonSerializerSettingsFactory, which are not bound here.
+        /// </remarks>
+        public static void RegisterAccountDependencies([NotNull] this IContainerConfigurator configurator)
+        {
+            if(configurator == null) throw new ArgumentNullException("configurator");
+
+            // Session ids are held as strings in a 30-minute cache keyed by SessionIdCacheKey,
+            // next to the session id provider factory that produces them.
+            configurator
+                .ForPlugin<ISidRequester>()
+                .UseInstanceCreatedBy((container, type, contracts) =>
+                                      new SidRequester(container.Get<ISessionIdProviderFactory>(),
+                                                       new MemoryCache<SessionIdCacheKey, string>("Sid", TimeSpan.FromMinutes(30))))
+                .ReusePluggable(ReusePolicy.SingletonForContainer);
+
+            // No reuse policy is set here, unlike the session id requester above, so the
+            // container's default reuse applies to the account requester.
+            configurator
+                .ForPlugin<IAccountRequester>()
+                .UseInstanceCreatedBy((container, type, contracts) =>
+                {
+                    // The parser is created inside the lambda, so a new one is built each time
+                    // this factory runs.
+                    var responseExceptionParser = CreateResponseExceptionParser(container.Get<IJsonSerializerSettingsFactory>());
+                    return new AccountRequester(container.Get<IKELiteApiClientFactory>(), responseExceptionParser);
+                });
+        }
+
+        /// <summary>
+        /// Binds the services that tell whether the API can be reached and where external services
+        /// are found. Both are singletons per container and own a named MemoryCache.
+        /// </summary>
+        /// <remarks>
+        /// The factories also ask the container for IDefaultServerNameProvider,
+        /// IKELiteApiUriProvider and IKELiteApiClientWithoutAuthenticationProvider, which are not
+        /// bound here.
+        /// </remarks>
+        public static void RegisterServiceAccessDependencies([NotNull] this IContainerConfigurator configurator)
+        {
+            if(configurator == null) throw new ArgumentNullException("configurator");
 
             // Access results are cached as bools for only one minute, shorter than the 30 minutes
             // used by the other caches here, and the checker also uses the default server name and
@@ -248,6 +326,18 @@
                                                                            new MemoryCache<ServerNameCacheKey, IExternalServiceUriProvider>("IExternalServiceUriProvider",
                                                                                                                                             TimeSpan.FromMinutes(30))))
                 .ReusePluggable(ReusePolicy.SingletonForContainer);
+        }
+
+        /// <summary>
+        /// Builds the parser of API error responses shared by the account requester and the check
+        /// tasks facade; every call returns a new parser with its own serializer wrapper.
+        /// </summary>
+        private static LandaNexApiWebExceptionResponseParser CreateResponseExceptionParser(IJsonSerializerSettingsFactory settingsFactory)
+        {
+            // The serializer settings are built for the same service that sends the error bodies,
+            // so the bodies are read with matching JSON settings.
+            var serializer = new JsonSerializerWrapper(settingsFactory.CreateFor(ServiceName.LandaNex));
+            return new LandaNexApiWebExceptionResponseParser(serializer);
         }
 
         /// <summary>
